The chest slot bonus carries leftovers from earlier bonuses into a new one. Toasty or Dash can still come up for a player who already has that ability, or who lacks Betty or Houdini, and Kaboom and Scatter can end up on offer twice, so winning one does not retire it. An unfinished delay from a previous bonus also carries over.

Each time the bonus is reset, the ability prizes should match what the player holds now, with none of them listed twice. A one-off prize should be gone once won, Kaboom and Scatter must stay winnable after Toasty is gained, and delays should start from zero.

The reels draw on ChestSlotReel.Icons, which is reached through the type and not through a reel. It is therefore shared by every ChestSlotScreen and keeps its contents from one bonus to the next. Reset adds to that list but never takes anything out. The only removals are in the payout switch, where a won icon is removed after its pickup is collected.

That makes the ability checks in Reset one-way. The first condition asks for Betty, no Toasty ability, and no Toasty icon in the list, and then adds Toasty, Kaboom and Scatter. When the condition is false, nothing happens, even if the reason it is false is that the player now has Toasty and the icon should go. The Dash check with Houdini has the same shape and the same hole.

Take a player who holds Betty while the list already contains Toasty, and who then gains Toasty from something other than this bonus. On the next Reset the present condition fails at its second term, so the block is skipped and the Toasty icon stays. Three of them would then collect a Toasty the player already has. The outcome I want is that Toasty leaves the list while Kaboom and Scatter stay where they are.

The second fault is duplication. Only Toasty is tested for presence, yet three icons are added on the strength of that test. Suppose the list holds Kaboom and Scatter but not Toasty, because Toasty was won earlier, and the player now holds Betty without Toasty, as after a fresh start. The present lines add all three, leaving one Toasty, two Kaboom and two Scatter. With a presence check per icon, the same input gives exactly one of each.

Duplicates also undermine the payout. Icons.Remove takes out a single occurrence, so after a Kaboom win in that state one Kaboom is still in the list and can be won again, although the switch clearly means the prize to be retired. Doubled entries probably also skew how often those icons come up, depending on how a reel picks from the list.

The simplest idea would be to empty the list and rebuild it on every Reset. I reject that because Heartbreaker, Fireproof and IronGrip are removed when won, and a rebuild would either put them back or need a separate record of what has been won. It would also make this screen responsible for the list's starting contents, which probably belong with the reel. Adjusting only the four icons that Reset itself adds is enough.

So I fit those four to the player's current abilities. Without Betty, Toasty, Kaboom and Scatter all come out. With Betty and Toasty, only Toasty comes out. With Betty, without Toasty and with no Toasty icon present, the set goes in, each one only if it is missing. Dash is simpler: it is on offer exactly when the player has Houdini and lacks Dash, and otherwise it is withdrawn.

One case needs care: Betty held, Toasty not held, and the Toasty icon already listed. It is tempting to offer all three there and let the presence checks sort it out, but that would bring Kaboom back on the next bonus after the player has won it. With Toasty and Scatter left in the list, the present code adds nothing, and the new code must also leave the list alone. The absence of the Toasty icon therefore stays the signal that the set has not yet been opened for this player.

I also keep the rule that a player who already has both Betty and Toasty is not newly given Kaboom and Scatter. The present condition excludes that player, and opening the set wider would be a change in balance, not a repair. What I must not do is withdraw those two just because Toasty has been gained, since they are still legitimate prizes that have not been won.

There is a limit I accept. If Kaboom was won earlier while Toasty stayed listed, and a new player reaches the first Reset already holding Betty, the list looks just like the middle of one player's progress, so Kaboom is not added. That matches what happens today. If any Reset runs before the new player has Betty, the set is cleared and later opens in full.

Withdrawing should remove every copy, so I repeat the removal until the icon is no longer contained. The payout switch goes through the same path for all seven one-off prizes. Where an icon is listed once, the result is the same as with Remove, and where more than one copy has got in, a win now really retires it. The collected pickups and their order relative to the removal do not change.

The other leftover is the shared time field. Its comment says that each phase sets it back to zero when its delay fires, which leaves out a phase that never finishes. Reset restores splashShown, firstSpin and the reel timers but not time. If a bonus is dropped with 400 ms accumulated, the next one starts its first delay from 400 ms instead of zero. Clearing it in Reset closes that, and the field comment needs to say so.

For callers nothing changes in shape. The gameplay screen constructs a ChestSlotScreen and calls Reset and ResetReels, and both keep their signatures. What it notices is only the corrected set of prizes. It is worth checking that the starting contents of the list do not deliberately include Toasty, Kaboom, Scatter or Dash for everyone, though the presence tests in Reset suggest they do not.

Tests should set up the shared list and the player's abilities, call Reset, and compare the list. The cases worth pinning are: no Betty with all three listed, which leaves none of them; Betty alone with Kaboom and Scatter listed, which ends with one of each; Betty and Toasty with all three listed, which leaves Kaboom and Scatter; and Betty alone with Toasty and Scatter listed, which stays untouched. Dash needs a case with and without Houdini and one where the ability is already held. Since the list is shared, each test has to restore it afterwards.

@@ -6,7 +6,8 @@
  * serving as the delay timer of whichever phase is running. Three matching icons award the player
  * and may push a splash screen, and the screen exits once the spins run out. Initialise must run
  * before Reset, which recolours the labels it creates, and Reset must run before the screen plays,
- * since it sets announce and the reel timers.
+ * since it sets announce and the reel timers, clears the shared delay and fits the shared icon list
+ * to the abilities the player holds.
  */
 namespace Dungeon
 {
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Shared delay accumulator for the selector step, the pre-spin pause, the exit wait and
-        /// the post-spin pause; each phase sets it back to zero when its delay fires.
+        /// the post-spin pause; each phase sets it back to zero when its delay fires, and Reset
+        /// clears whatever an unfinished phase left behind.
         /// </summary>
         private TimeSpan time;
 
@@ -102,6 +104,17 @@
         private SplashScreen splash;
         private bool splashShown = false;
 
+        /// <summary>
+        /// Icons that are put on offer together for a player who has Betty but not yet Toasty, and
+        /// that are all withdrawn again for a player without Betty.
+        /// </summary>
+        private static readonly ChestSlotIcon[] bettyIcons = new ChestSlotIcon[]
+        {
+            ChestSlotIcon.Toasty,
+            ChestSlotIcon.Kaboom,
+            ChestSlotIcon.Scatter
+        };
+
         public ChestSlotScreen(ContentManager content)
         {
             this.IsPopup = true;
@@ -185,6 +198,9 @@
             splashShown = false;
             firstSpin = true;
 
+            // A bonus dropped in the middle of a delay must not shorten the first delay of this one.
+            time = TimeSpan.Zero;
+
             for (int s = 0; s < 4; s++)
             {
                 spinText[s].Colour = s == 0 ? Color.Red : Color.Gray;
@@ -194,21 +210,9 @@
             reel2Time = new TimeSpan(0, 0, 0, 0, 1000);
             reel3Time = new TimeSpan(0, 0, 0, 0, 1500);
 
-            // Icons is reached through the type and is not cleared here, so the Contains check on
-            // Toasty stops these three icons being added again on later resets; only a player with
-            // Betty who lacks Toasty gets them.
-            if (Player.PlayerOne.Abilities.Contains(Player.PlayerAbilities.Betty) && !Player.PlayerOne.Abilities.Contains(Player.PlayerAbilities.Toasty) && !ChestSlotReel.Icons.Contains(ChestSlotIcon.Toasty))
-            {
-                ChestSlotReel.Icons.Add(ChestSlotIcon.Toasty);
-                ChestSlotReel.Icons.Add(ChestSlotIcon.Kaboom);
-                ChestSlotReel.Icons.Add(ChestSlotIcon.Scatter);
-            }
-
-            // Same pattern for Dash, for a player with Houdini who lacks Dash.
-            if (Player.PlayerOne.Abilities.Contains(Player.PlayerAbilities.Houdini) && !Player.PlayerOne.Abilities.Contains(Player.PlayerAbilities.Dash) && !ChestSlotReel.Icons.Contains(ChestSlotIcon.Dash))
-            {
-                ChestSlotReel.Icons.Add(ChestSlotIcon.Dash);
-            }
+            // Icons is reached through the type and keeps what earlier bonuses left in it, so it
+            // is fitted to the player's abilities on every reset.
+            UpdateIconPool();
         }
 
         /// <summary>
@@ -219,6 +223,51 @@
             reel1.Reset();
             reel2.Reset();
             reel3.Reset();
+        }
+
+        /// <summary>
+        /// Fits the ability icons in the shared Icons list to the abilities the player holds now.
+        /// Icons that no longer suit the player are taken out, and newly opened ones are put in.
+        /// </summary>
+        private static void UpdateIconPool()
+        {
+            bool hasBetty = Player.PlayerOne.Abilities.Contains(Player.PlayerAbilities.Betty);
+            bool hasToasty = Player.PlayerOne.Abilities.Contains(Player.PlayerAbilities.Toasty);
+            bool hasHoudini = Player.PlayerOne.Abilities.Contains(Player.PlayerAbilities.Houdini);
+            bool hasDash = Player.PlayerOne.Abilities.Contains(Player.PlayerAbilities.Dash);
+
+            if (!hasBetty)
+            {
+                // Anything still listed was put there for a player with other abilities.
+                foreach (ChestSlotIcon icon in bettyIcons)
+                {
+                    WithdrawIcon(icon);
+                }
+            }
+            else if (hasToasty)
+            {
+                // Kaboom and Scatter stay on offer until they are won themselves.
+                WithdrawIcon(ChestSlotIcon.Toasty);
+            }
+            else if (!ChestSlotReel.Icons.Contains(ChestSlotIcon.Toasty))
+            {
+                // While Toasty is listed the set is already open, and a missing Kaboom or Scatter
+                // has been won, so the set is only offered when Toasty is absent.
+                foreach (ChestSlotIcon icon in bettyIcons)
+                {
+                    OfferIcon(icon);
+                }
+            }
+
+            // Dash stands alone: on offer exactly while the player has Houdini but lacks Dash.
+            if (hasHoudini && !hasDash)
+            {
+                OfferIcon(ChestSlotIcon.Dash);
+            }
+            else
+            {
+                WithdrawIcon(ChestSlotIcon.Dash);
+            }
         }
 
         public override void Update(GameTime gameTime, bool screenHasFocus, bool coveredByOtherScreen)
@@ -416,31 +465,31 @@
                                     break;
                                 case ChestSlotIcon.Heartbreaker:
                                     Player.PlayerOne.Collect(PickupType.Heartbreaker);
-                                    ChestSlotReel.Icons.Remove(ChestSlotIcon.Heartbreaker);
+                                    WithdrawIcon(ChestSlotIcon.Heartbreaker);
                                     break;
                                 case ChestSlotIcon.Toasty:
                                     Player.PlayerOne.Collect(PickupType.Toasty);
-                                    ChestSlotReel.Icons.Remove(ChestSlotIcon.Toasty);
+                                    WithdrawIcon(ChestSlotIcon.Toasty);
                                     break;
                                 case ChestSlotIcon.Kaboom:
                                     Player.PlayerOne.Collect(PickupType.Kaboom);
-                                    ChestSlotReel.Icons.Remove(ChestSlotIcon.Kaboom);
+                                    WithdrawIcon(ChestSlotIcon.Kaboom);
                                     break;
                                 case ChestSlotIcon.Scatter:
                                     Player.PlayerOne.Collect(PickupType.Scatter);
-                                    ChestSlotReel.Icons.Remove(ChestSlotIcon.Scatter);
+                                    WithdrawIcon(ChestSlotIcon.Scatter);
                                     break;
                                 case ChestSlotIcon.Dash:
                                     Player.PlayerOne.Collect(PickupType.Dash);
-                                    ChestSlotReel.Icons.Remove(ChestSlotIcon.Dash);
+                                    WithdrawIcon(ChestSlotIcon.Dash);
                                     break;
                                 case ChestSlotIcon.Fireproof:
                                     Player.PlayerOne.Collect(PickupType.Fireproof);
-                                    ChestSlotReel.Icons.Remove(ChestSlotIcon.Fireproof);
+                                    WithdrawIcon(ChestSlotIcon.Fireproof);
                                     break;
                                 case ChestSlotIcon.IronGrip:
                                     Player.PlayerOne.Collect(PickupType.IronGrip);
-                                    ChestSlotReel.Icons.Remove(ChestSlotIcon.IronGrip);
+                                    WithdrawIcon(ChestSlotIcon.IronGrip);
                                     break;
                             }
 
@@ -496,6 +545,30 @@
         }
 
         /// <summary>
+        /// Puts an icon into the shared Icons list unless it is already there, so no prize is listed
+        /// twice.
+        /// </summary>
+        private static void OfferIcon(ChestSlotIcon icon)
+        {
+            if (!ChestSlotReel.Icons.Contains(icon))
+            {
+                ChestSlotReel.Icons.Add(icon);
+            }
+        }
+
+        /// <summary>
+        /// Takes every copy of an icon out of the shared Icons list; does nothing if it is not
+        /// listed.
+        /// </summary>
+        private static void WithdrawIcon(ChestSlotIcon icon)
+        {
+            while (ChestSlotReel.Icons.Contains(icon))
+            {
+                ChestSlotReel.Icons.Remove(icon);
+            }
+        }
+
+        /// <summary>
         /// Restarts the staggered 500/1000/1500 ms stop timers along with the reels; the first spin
         /// and each repeat both go through here.
         /// </summary>
